The DTAUS cover sheet is signed only by the company that hands in the disk. Nothing on it lets the bank confirm that it took the disk, so the submitter is left without proof of which batch was delivered.

Please allow the report to print a receipt below the company's signature. It should repeat the batch details and leave room for the bank's place, date, stamp and signature. It is requested with an optional report parameter named txtReceipt, where any number other than 0 means yes. Without that parameter the sheet must stay exactly as it is today, still as one report page.

The body of the cover sheet is built in grsGetRptBody. It reads the XML summary of the batch, writes a heading, then seven detail values from the disk name down to the submitter's bank code and account, and closes with two signature places: "Ort, Datum" and "Firma, Unterschrift". Both belong to the company handing in the disk. No line on the sheet is meant for the bank, so a submitter who wants the delivery confirmed has to write something by hand.

The bank should confirm a particular batch, not just "a disk". The receipt therefore has to carry the same identifying values as the sheet above it: name, creation date, number of C records, total, both control sums and the submitter's account. If the receipt showed only the name and the total, two disks with similar content would be harder to tell apart. The control sums exist precisely to tie the paper to the data.

That means the detail block appears twice on one sheet, and the two copies must never differ. Writing the seven appends out a second time would invite exactly that: someone changes a label or the number format in one place and forgets the other. I prefer to move the block, together with the conversion of SumEUR from cents to euros, into a helper called msGetBatchDetails. grsGetRptBody calls it once, keeps the text in sBatchDetails and uses the same string for the sheet and for the receipt.

The request comes in through the report parameters, like the batch itself. mlGetBatchID already reads txtBatchID with gsGetXMLText and converts it with glCInt, and its comment says that callers treat 0 as no batch chosen. I read txtReceipt through the same two calls in mbGetReceipt and compare the result with 0. An absent element then follows the same path as an absent batch ID and should end up as 0, which means no receipt. I reuse this conversion because its behaviour is already relied on here. A value such as "true" is not a number, and how glCInt treats it would have to be checked, so the documented form is a number.

One alternative is to print the receipt always. That would be simpler, but it changes the paper for everyone, including those who deliver in a way that needs no confirmation. It would also change the result for existing callers. A cover sheet test runs DTAUSReport with just the batch number 2630081, and what it gets should not move. An option that is off unless requested avoids both.

Another alternative is a second report page holding the receipt. The page count is either 0 or 1 at the moment, and the body is written for a single page. A second page would force grsGetRptBody to decide by page number what to render, which makes the report more complicated for little gain. Keeping the receipt below the company's signature also keeps both declarations together on what is handed over. So glGetRptPageCount still returns 1 for a batch with output data, and I only extend its comment to say why the receipt does not raise the number.

Take a summary with BatchNumber "DTA17", Count "12" and SumEUR "123456", and parameters that contain only txtBatchID. Today the body shows "Name der Diskette: DTA17", "Anzahl C Sätze: 12" and a total of 1234.56, and ends after "Firma, Unterschrift". With the new code the helper returns the same seven lines in the same order, they are appended at the same position after the heading, and mbGetReceipt gives false. The finished HTML string is identical character for character.

Now take the same batch with txtReceipt set to 1. Today that element is ignored and the sheet looks just as before. With the new code the text up to "Firma, Unterschrift" is again the same, and then a horizontal rule follows, the title "Empfangsbestätigung", a sentence stating that the medium was received, the seven details once more with DTA17, 12 and 1234.56, and finally the places for "Ort, Datum" and "Stempel, Unterschrift Kreditinstitut". With txtReceipt set to 0 the result is the plain sheet.

A batch without summary data needs no special treatment. glGetRptPageCount returns 0 when OutputReportData is empty, whether or not a receipt is requested, so no receipt is offered for a disk that has not been created. If the batch row does not exist at all, the body code is skipped because the recordset is at its end, and the receipt code sits inside that same condition.

The longer text does raise one layout question. The existing sheet uses five line breaks before each signature, and the receipt repeats the details beneath that. I use fewer breaks in the receipt to keep it compact, and I leave the spacing of the company's part alone, because changing it would alter the plain sheet. Whether everything fits on one sheet of paper depends on the printer margins and the font, so a test print is worthwhile. As far as the report is concerned it remains one page either way.

The wording is fixed German text, like the other labels on the sheet. Only the prompt for a missing batch goes through a translation call, and mixing translated and untranslated lines on one form would look odd. The comments also need attention: the description at the top of the class should mention the new parameter, and the remark that only one page is generated should say that this includes the receipt. The explanation of the cents conversion moves along with the calculation it describes.

Tests should pin down three things. Without txtReceipt, and with it set to 0, the body equals the present text and contains no "Empfangsbestätigung". With it set to 1, the body begins with that same text, and the disk name, the total and both control sums each occur twice. In both cases the page count is 1 for a batch with output data, and it is 0 for a batch without, even when a receipt is requested.

@@ -2,7 +2,8 @@
  * Renders the printable cover sheet for a DTAUS batch as a one-page report. The batch comes from
  * the txtBatchID element of the report parameters. The page count is 1 only when the batch row has
  * OutputReportData, the XML summary that DTAUS.OnBefore writes. grsGetRptBody turns that XML into
- * HTML text inside the single returned field.
+ * HTML text inside the single returned field. The optional parameter element txtReceipt, set to a
+ * number other than 0, adds a receipt for the bank to sign below the signature of the company.
  */
 namespace dorrador.BusinessTasks.Accounting.PaymentProposal
 {
@@ -42,7 +43,7 @@
 		public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
 		{
          Recordset rsData;
-         // Nur eine Seite wird generiert
+         // Nur eine Seite wird generiert; auch die Empfangsbestätigung steht auf dieser Seite
          int lBatchID;
          lBatchID = mlGetBatchID(oClientInfo, sParams);
          // Only OutputReportData is selected, so rsData[0] is that field; for a missing batch row
@@ -51,26 +52,23 @@
          rsData = DataMethods.grsGetDBRecordset(oClientInfo, "OutputReportData", "tdPaymentBatches", "BatchID=" + lBatchID.ToString(), "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
          if (!rsData.EOF)
          {
-            decimal cSumEUR;
             FastString fsData = new FastString();
             string sData = rsData[0].sValue;
-            
-            // SumEUR is stored in cents, so dividing by 100 gives euros; e.g. "123456" is printed
-            // with two decimals as 1234.56.
-            cSumEUR = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLText(sData, "SumEUR", "")) / 100;
+            // The same details are used for the cover sheet and for the receipt, so both always
+            // show identical values.
+            string sBatchDetails = msGetBatchDetails(sData);
+
             fsData.bAppend("<br><font size=\"4\" >");
             fsData.bAppend("Begleitzettel<br>");
             fsData.bAppend("Belegloser Datenträgeraustausch<br>");
             fsData.bAppend("Sammelüberweisungsauftrag<br><br>");
-            fsData.bAppend("Name der Diskette: " + XmlFunctions.gsGetXMLText(sData, "BatchNumber", "") + "<br>");
-            fsData.bAppend("Erstellungsdatum: " + XmlFunctions.gsGetXMLText(sData, "BookingDate", "") + "<br>");
-            fsData.bAppend("Anzahl C Sätze: " + XmlFunctions.gsGetXMLText(sData, "Count", "") + "<br>");
-            fsData.bAppend("Summe EUR: " + DataTypeFunctions.gsFormatNumber(cSumEUR, 2) + "<br>");
-            fsData.bAppend("Kontrollsumme Kontonummern: " + XmlFunctions.gsGetXMLText(sData, "ChecksumKto", "") + "<br>");
-            fsData.bAppend("Kontrollsumme Bankleitzahlen: " + XmlFunctions.gsGetXMLText(sData, "ChecksumBLZ", "") + "<br>");
-            fsData.bAppend("Einreicher BLZ/Kto: " + XmlFunctions.gsGetXMLText(sData, "BLZ", "") + " / " + XmlFunctions.gsGetXMLText(sData, "Kto", "") + "<br>");
+            fsData.bAppend(sBatchDetails);
             fsData.bAppend("<br><br><br><br><br>Ort, Datum<br>");
             fsData.bAppend("<br><br><br><br><br>Firma, Unterschrift<br>");
+            if (mbGetReceipt(sParams))
+            {
+               fsData.bAppend(msGetReceipt(sBatchDetails));
+            }
             // The HTML replaces the XML as the value of the returned field, and the report shows
             // that value.
             rsData[0].Value = fsData.sString;
@@ -93,7 +91,8 @@
 			}
          else {	// Überprüfung ob es zum Datensatz auch Daten gibt; erst dann eine Seite zurückgeben
             // A batch with an ID but without summary data yields no page, so the report stays
-            // empty until DTAUS output has been created.
+            // empty until DTAUS output has been created. A requested receipt is part of the same
+            // page and does not raise the count.
             string sOutput = DataMethods.gsGetDBValue(oClientInfo, "OutputReportData", "tdPaymentBatches", "BatchID=" + lBatchID.ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 				if (sOutput.bIsNullOrEmpty())
 					return 0;
@@ -114,5 +113,44 @@
          // result of 0 as no batch chosen.
          return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtBatchID", ""));
       }
+
+      private bool mbGetReceipt(string sParams)
+      {
+         // Reads the optional txtReceipt element the same way as the batch ID; 0 means that the
+         // cover sheet is printed without a receipt.
+         return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtReceipt", "")) != 0;
+      }
+
+      private string msGetBatchDetails(string sData)
+      {
+         // Turns the XML summary of the batch into the HTML lines that identify the disk.
+         decimal cSumEUR;
+         FastString fsDetails = new FastString();
+
+         // SumEUR is stored in cents, so dividing by 100 gives euros; e.g. "123456" is printed
+         // with two decimals as 1234.56.
+         cSumEUR = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLText(sData, "SumEUR", "")) / 100;
+         fsDetails.bAppend("Name der Diskette: " + XmlFunctions.gsGetXMLText(sData, "BatchNumber", "") + "<br>");
+         fsDetails.bAppend("Erstellungsdatum: " + XmlFunctions.gsGetXMLText(sData, "BookingDate", "") + "<br>");
+         fsDetails.bAppend("Anzahl C Sätze: " + XmlFunctions.gsGetXMLText(sData, "Count", "") + "<br>");
+         fsDetails.bAppend("Summe EUR: " + DataTypeFunctions.gsFormatNumber(cSumEUR, 2) + "<br>");
+         fsDetails.bAppend("Kontrollsumme Kontonummern: " + XmlFunctions.gsGetXMLText(sData, "ChecksumKto", "") + "<br>");
+         fsDetails.bAppend("Kontrollsumme Bankleitzahlen: " + XmlFunctions.gsGetXMLText(sData, "ChecksumBLZ", "") + "<br>");
+         fsDetails.bAppend("Einreicher BLZ/Kto: " + XmlFunctions.gsGetXMLText(sData, "BLZ", "") + " / " + XmlFunctions.gsGetXMLText(sData, "Kto", "") + "<br>");
+         return fsDetails.sString;
+      }
+
+      private string msGetReceipt(string sBatchDetails)
+      {
+         // The receipt repeats the batch details, so the bank confirms this very disk.
+         FastString fsReceipt = new FastString();
+         fsReceipt.bAppend("<br><hr><br>");
+         fsReceipt.bAppend("Empfangsbestätigung<br>");
+         fsReceipt.bAppend("Der Datenträger mit den folgenden Angaben wurde entgegengenommen:<br><br>");
+         fsReceipt.bAppend(sBatchDetails);
+         fsReceipt.bAppend("<br><br><br>Ort, Datum<br>");
+         fsReceipt.bAppend("<br><br><br>Stempel, Unterschrift Kreditinstitut<br>");
+         return fsReceipt.sString;
+      }
    }
 }
